The Errors command in the View menu can only ever open the Error List. Whatever the UI control passes as the command parameter is ignored, so a button or shortcut that wants the Error List together with other tool windows has to run a separate command for each one. Let the command parameter carry a sequence of tool window identifiers. Those windows should open in the given order, followed by the Error List. Blank and repeated identifiers should be skipped. With no parameter, or one of any other type, the command must keep opening just the Error List.

OnExecute receives obj, which its comment describes as command parameters passed in from the UI control, but the body never reads it. The only thing it does is call documentManager.ShowToolWindow with the literal "ToolWindow_Errors". A control that wants the Error List next to another tool window therefore cannot say so through this command. It has to trigger a second command, and it also has to get the order right itself.

The parameter is the natural place for this, because it already reaches the method and is simply dropped. I considered hard-coding a second window beside the Error List, but that would change what every click on Errors does, and it would force one layout on everybody. A separate action for each combination would add a menu entry per pairing. Reading identifiers from obj keeps the plain menu item as it is and lets each control choose its own set. Controls that want the feature still have to supply the parameter, so the View menu item probably looks no different to a user until one of them does.

I accept exactly one shape, IEnumerable<string>, tested with an as cast. A string array or a List<string> matches it. A single string does not, because string implements IEnumerable<char>, so a control that happens to pass a label or some other text keeps today's result. Null and unrelated objects also fail the cast and give an empty list. The one caller-visible difference is for a control that already passes a sequence of strings: it is ignored now and will be read as window identifiers. I think such a caller is unlikely, but the controls bound to this command are worth checking for it.

The order matters as well. The command is named after the Error List, so that window should be requested last, after all the others. In a docking layout the window shown most recently probably ends up in front, although that depends on how the document manager activates windows. For the same reason, an Errors identifier inside the sequence is filtered out. Otherwise the Error List would be shown once in the middle and again at the end. The identifier is now needed both in the filter and in the final call, so I give it a private constant, ErrorsToolWindowId.

Take null as the first example. Today ShowToolWindow is called once with "ToolWindow_Errors", and under the new lines the helper returns an empty list, the loop does nothing, and the same single call follows. Now take an array holding "ToolWindow_A", an empty string, "ToolWindow_Errors" and "ToolWindow_A" again. Today that also gives one call with "ToolWindow_Errors". Under the new lines the blank entry, the Errors entry and the repeat are dropped, so the calls are "ToolWindow_A" and then "ToolWindow_Errors".

The helper finishes with ToList, so the whole sequence is read before the first window opens. Without that, a lazy sequence or a live collection could change while windows are being shown, and the loop could fail halfway through. I do not validate that an identifier belongs to a real window. ShowToolWindow decides what happens with an unknown one, and that still has to be checked, because an exception there would stop the Error List from opening. CanExecute needs no change: it returns true whatever the parameter is, and the Error List can be shown in every case.

A test should use a fake document manager that records the identifiers it receives. It should pin down the single Errors call for null, for a plain string and for an unrelated object. It should also check the exact call order for a mixed array like the one above, and that an array containing only "ToolWindow_Errors" still produces one call.

@@ -1,16 +1,24 @@
 namespace Cognex.Designer.IDE.Actions.Internal.View
 {
+    using System.Collections.Generic;
     using System.Composition;
+    using System.Linq;
     using Cognex.Designer.IDE.Documents;
     using Cognex.Designer.IDE.MainMenu;
 
     /// <summary>
     /// The ShowErrorsAction class will show the Error List tool window,
     /// when the user clicks the Errors submenu item in the View menu.
+    /// A command parameter can name further tool windows to show with it.
     /// </summary>
     [Export(typeof(IMenuAction))]
     public class ShowErrorsAction : MenuActionBase
     {
+        /// <summary>
+        /// Identifier of the Error List tool window.
+        /// </summary>
+        private const string ErrorsToolWindowId = "ToolWindow_Errors";
+
         /// <summary>
         /// Holds the Document Manager Instance
         /// </summary>
@@ -38,13 +46,21 @@
 
         /// <summary>
         /// Handles the OnExecute event of the command control on UI click.
-        /// This will show the Error List tool window.
+        /// This will show the tool windows named by the parameter, then the Error List tool window.
         /// </summary>
-        /// <param name="obj">Command parameters passed in from UI control.</param>
+        /// <param name="obj">
+        /// Command parameters passed in from UI control. A sequence of strings is read as
+        /// identifiers of further tool windows; any other value is ignored.
+        /// </param>
         protected override void OnExecute(object obj)
         {
-            // show the Errors docking window.
-            this.documentManager.ShowToolWindow("ToolWindow_Errors");
+            foreach (string toolWindowId in GetCompanionToolWindowIds(obj))
+            {
+                this.documentManager.ShowToolWindow(toolWindowId);
+            }
+
+            // show the Errors docking window last, after any windows that accompany it.
+            this.documentManager.ShowToolWindow(ErrorsToolWindowId);
         }
 
         /// <summary>
@@ -58,5 +74,26 @@
             // Errors is always enabled and does not depend on the current document or mode.
             return true;
         }
+
+        /// <summary>
+        /// Reads the tool windows to show together with the Error List.
+        /// Blank and repeated identifiers and the Error List itself are left out.
+        /// </summary>
+        /// <param name="parameter">Command parameter from UI.</param>
+        /// <returns>The identifiers in the order given, or an empty list.</returns>
+        private static IList<string> GetCompanionToolWindowIds(object parameter)
+        {
+            var toolWindowIds = parameter as IEnumerable<string>;
+            if (toolWindowIds == null)
+            {
+                return new List<string>();
+            }
+
+            // Copy the sequence, so that it cannot change while windows are being shown.
+            return toolWindowIds
+                .Where(id => !string.IsNullOrWhiteSpace(id) && id != ErrorsToolWindowId)
+                .Distinct()
+                .ToList();
+        }
     }
 }
